The draw-cuts popup gives players less than it knows. Experience appears only as a bar, so nobody can read how many points are still needed. The number of paid draws used, and the limit on them, is handed to the popup and never shown. Let the popup display both as current and maximum figures, such as 30/120, in labels that can be wired in the inspector. A figure whose maximum is zero or less should be hidden. Popups without these labels must keep working, and the level, bar and free count must look as they do now.

SetLevel receives currentExp and maxExp but only turns them into a ratio for the uiExp slider. A player at 30 of 120 sees a bar a quarter full, and so does a player at 300 of 1200. The exact distance to the next level is known at that moment and then lost.

SetCount loses more. It takes four numbers and writes only currentFreeCount into uiFreeCount. The values currentPayCount and maxPayCount arrive on each call and go nowhere, so a player has no way to tell from this popup how many paid draws are left. The file's header says the window is filled from GoodsDrawCutsManager when it opens, so the data is already supplied and the only thing missing is somewhere to put it.

I want two more UILabel fields, one for the experience figure and one for the paid count, serialized like their neighbours. They have to be optional. LaboratoryGUI holds this popup as a serialized field, so existing scenes and prefabs will load with the new references empty until someone wires them. If the setters wrote to them unconditionally, opening the popup would fail in every scene that has not been updated. A null check on each label keeps those scenes as they are.

The alternative the code suggests is to put the extra numbers into existing labels, for instance by making uiFreeCount read "3/5" or by appending experience to the level text. I decide against that. The comment on SetCount promises a plain number, the label is probably laid out for a short one, and every scene would change its look without anybody choosing it. That is also why maxFreeCount stays unused here: a second label reading "3/5" beside one reading "3" would only repeat it. No signature needs to change, since all the values are already parameters.

The awkward input is a maximum of zero. The comment in SetLevel already notes that a maxExp of 0 gives infinity or NaN for the bar, so the case has been thought of, and "30/0" would mean nothing to a player. For a maximum of zero or less I hide the label instead of inventing a word such as "MAX", which would need a string table entry and would assume what zero stands for. Whether the manager ever returns zero for either maximum still has to be checked, but hiding is harmless in both cases. The slider calculation itself stays untouched.

Hiding brings one trap. LaboratoryGUI opens the same popup object for different draw types, casting an index to GoodsDrawCutsType, so a label hidden for one type has to come back for the next. The shared helper therefore sets the active state on every call, in both directions, and does not only switch it off. Both figures go through that one helper, so the format and the zero rule cannot drift apart. It does not clamp: if the current value exceeds the maximum, the player sees the real numbers.

With values: SetLevel(4, 30, 120) sets "Lv.04" and a bar of 0.25 today, and will set the same two plus "30/120" if the experience label is wired. SetCount(3, 5, 2, 10) shows only "3" today; it will still show "3", and the paid label will read "2/10". SetCount(3, 5, 2, 0) leaves the free count at "3" and hides the paid label.

A test should pin down those three calls, then a call with a maximum of 0 followed by one with 10, to prove that the label reappears with the new text. It should also run both setters with the two new labels unassigned and expect no exception and the same level, bar and free count as before. The work left outside the code is to place and wire the labels in the scene. Because the helper toggles the label's own game object, anything parented beneath it, such as a caption, hides along with it. The header and the SetCount comment need to mention the paid count too, since they describe what gets filled.

@@ -2,8 +2,9 @@
  * Runs an inspector-wired popup panel for one draw-cuts type, with Awake, Start and OnDestroy
  * forwarded by an owning component. Awake sets the fixed captions from the string table, and Start
  * subscribes the close button, which OnDestroy unsubscribes. OpenWindow pushes the close handler
- * onto InputController's popup stack, shows the root and fills level, experience, free count and
- * default amount from GoodsDrawCutsManager. Closing removes that handler, hides the root, raises
+ * onto InputController's popup stack, shows the root and fills level, experience, free and paid
+ * counts and default amount from GoodsDrawCutsManager. The labels for the experience figure and
+ * the paid count are optional. Closing removes that handler, hides the root, raises
  * the close event and plays a touch sound.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
     private      UILabel     uiFreeCountText;
     [SerializeField]
     private      UILabel     uiFreeCount;
+    // Optional: the exact experience figure next to the bar. May stay empty in the inspector.
+    [SerializeField]
+    private      UILabel     uiExpProgress;
+    // Optional: paid draws used and their limit. May stay empty in the inspector.
+    [SerializeField]
+    private      UILabel     uiPayCount;
 
     public delegate void        OnPressedCloseButtonHandler(GoodsDrawCutsType type);
     public event OnPressedCloseButtonHandler    OnPressedCloseButtonEvent;
@@ -45,14 +52,18 @@
         // The fill is a float ratio, so 30 of 120 gives 0.25; a maxExp of 0 yields infinity or NaN
         // instead of throwing.
         uiExp.value    = (float)currentExp / (float)maxExp;
+        // The bar only shows the ratio, the optional label gives the exact figures.
+        SetProgressLabel(uiExpProgress, currentExp, maxExp);
     }
 
     /// <summary>
-    /// The label shows the current free count as a plain number, for example 3 as "3".
+    /// The free count label shows the current free count as a plain number, for example 3 as "3".
+    /// The optional paid count label shows the current and maximum count, for example "2/10".
     /// </summary>
     public void SetCount(int currentFreeCount, int maxFreeCount, int currentPayCount, int maxPayCount)
     {
         uiFreeCount.text  = currentFreeCount.ToString();
+        SetProgressLabel(uiPayCount, currentPayCount, maxPayCount);
     }
 
     public void SetAmount(int defaultAmount)
@@ -129,6 +140,26 @@
     }
 
     /// <summary>
+    /// Writes "current/max" into an optional label. A label that is not wired is skipped, and one
+    /// whose maximum is zero or less is hidden, since there is nothing to measure against.
+    /// </summary>
+    private void SetProgressLabel(UILabel label, int current, int max)
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        // Set on every call, so a label hidden for one type comes back for the next.
+        bool hasMax = max > 0;
+        label.gameObject.SetActive(hasMax);
+        if(hasMax == true)
+        {
+            label.text  = string.Format("{0}/{1}", current, max);
+        }
+    }
+
+    /// <summary>
     /// The window is hidden first, then listeners are told; the event always reports ManaStone.
     /// </summary>
     private void OnCloseButtonPressed(GameObject go)
